A container that is given an item before its first frame loses that item once it starts up, so the player's selection silently disappears. Before start-up, a container holding nothing can also claim to be occupied or to match an item. An item set early should survive start-up. A container never given an item should always count as empty and match no item, not even an unknown one.

Start calls Reset unconditionally, and Reset puts the container back into its empty state. Unity runs Start only shortly before the first frame in which the object is active, not when the object is created, so other code can easily reach the container first. The item tray fills one by calling SetItemInfo, then SetCount with GetCount() + 1, then SetMultiplier and Commit. If that happens in the frame the container is activated, or while it is still inactive, Start runs afterwards and throws the selection away.

The second half of the problem is in Empty and Equals. Both judge the container by the fields of the ItemMaterial instance. Empty asks whether MaterialType and Rarity are both UNKNOWN, but that is only guaranteed once Reset has run. Before then the instance carries whatever its prefab was set up with, probably a real material. A fresh container can therefore report itself as occupied, and the tray, which looks for a free container through Empty, would pass over it. Equals could likewise match an item the container never received.

The cached item is the reliable sign, since it is null until someone supplies an item. I let Empty return true and Equals return false when it is null, and keep the existing field checks for everything else. Start then only resets when Empty says there is nothing to lose. Moving the reset to Awake is the obvious alternative, but Awake does not run on an inactive object either, so a container filled while inactive would still be wiped on activation. It would also ask the locator for its instance earlier than today, and whether that is safe would have to be checked.

Take a container filled before Start with a known item, its count going from 0 to 1. Today Start resets it, and the tray later finds it empty. With the guard, Empty is false because the item is cached and its fields are not both UNKNOWN, so Start returns and the item stays with a count of 1. Now take an untouched container whose prefab model has a real material and rarity: Empty gives false today and true afterwards, and Equals with a matching item goes from true to false.

A few edges remain. An item that is itself UNKNOWN in both fields still counts as empty, so Start still resets it. An empty container no longer matches such an item through Equals, which it does today after a reset; that follows from holding nothing. If a caller sets an item early but does not commit it, Start no longer touches the visuals, so they stay as they were until Commit; the tray commits straight after filling. A test should fill a container before Start and check that the item and count survive, check that an unfilled one is still reset, and check Empty and Equals on a container whose model starts with real values.

@@ -28,6 +28,13 @@
 
 	void Start()
 	{
+		// Start runs only just before the first active frame, so the container may already
+		// have been filled by then. Resetting it here would throw that item away.
+		if (!Empty())
+		{
+			return;
+		}
+
 		Reset();
 	}
 
@@ -126,6 +133,13 @@
 
 	public bool Empty()
 	{
+		// Until Reset has run, the model still carries the values set up in its prefab, so
+		// a container that was given no item is empty whatever the model says.
+		if (cachedItemModel == null)
+		{
+			return true;
+		}
+
 		var itemMaterial = itemMaterialLocator.GetInstance<ItemMaterial>();
 
 		return (itemMaterial.MaterialType == MATERIAL_TYPE.UNKNOWN && itemMaterial.Rarity == RARITY_TYPE.UNKNOWN);
@@ -133,6 +147,13 @@
 
 	public bool Equals(ItemModel itemModel)
 	{
+		// Without an item there is nothing to match, even if the model's own values
+		// happen to agree with the given item.
+		if (cachedItemModel == null)
+		{
+			return false;
+		}
+
 		var itemMaterial = itemMaterialLocator.GetInstance<ItemMaterial>();
 		
 		// Items match on material type and rarity, not on object identity.
